The run-card reward tests can read the wrong offer. After the reroll button is clicked, the test takes the first clickable cards it finds, and those may still be the ones from before the reroll. Likewise, an offer whose cards exist before its panel is on screen fails at once instead of being waited for. A working reroll that needs a few frames would then be reported as broken. The tests should judge only the offer that is really showing: the new cards after a reroll, and any offer only once it is visible. No existing check may be weakened.

The weakness sits in the condition that Choices waits on. It advances frames until at least one run-card-choice-button exists and every such button has enabledInHierarchy set. That says the cards can be clicked, but not which offer they belong to. For a freshly opened reward this is mostly enough. Straight after a click on run-card-selection-reroll it is not, because the offer being replaced has already met exactly that condition: the test has just read three clickable cards from it.

Take a first offer titled A, B, C and a reroll that swaps in D, E, F two frames after the click. Under the present lines the wait is satisfied on its first look, since A, B and C are still there and enabled. The count assertion passes with 3, and then the intersection with the first titles holds A, B and C, so Assert.Empty fails although the reroll does its job. With the new condition the sequence A, B, C equals the replaced one, so frames keep advancing until D, E, F is enabled, and the intersection is empty.

The second gap is visibility. Choices asserts that run-card-selection-choices is shown only after the wait ends, and the wait itself never looks at it. Suppose three enabled buttons sit in the container while it is still hidden, perhaps left over from an earlier offer. The present wait ends immediately and the assertion fails on that frame. If visibility belongs to the condition, the wait runs on until the container appears. I keep the assertion after it: it costs nothing and still states what the returned list promises.

Whether the selection view swaps its cards within the click or over later frames is something I cannot settle from these lines; it is probably quick today. The test should not rest on that either way. If the swap is immediate, the new condition is met as soon as the new cards are enabled, so it adds no fixed delay. That is also why I prefer it to advancing a frame or two after the click, which would only encode a guess about the timing.

I compare titles and not button instances. A view may reuse its buttons and only change the labels, in which case an identity check would wait for something that never happens. Titles are also what the test itself compares. The comparison is on the whole ordered sequence, and deliberately not on "none of the old titles remain". A reroll that brings back one old card, say D, B, F, must still reach Assert.Empty and fail there with B in the message. Waiting for no overlap would swallow that check and turn it into a wait that never succeeds.

The click and the wait belong together, so a Reroll helper takes the titles being replaced, asserts that the reroll button is on screen, clicks it and waits for other cards. The shown check gives meaning to the remark in the test that the button hides after one use, because it establishes that the button was there beforehand. OpenReward has nothing to replace and passes an empty array. Since the condition already demands at least one button, an empty sequence can never equal the shown titles, so opening a reward gains only the visibility requirement.

There are limits. If a reroll yields exactly the same cards in the same order, the wait never succeeds, so the fault surfaces in Engine.RunUntil and not in the assertion; I expect that to end in a failure after some bound, which is worth confirming. An offer opened in a panel that is already visible with old enabled cards could still be misread, because OpenReward does not know any earlier titles. Titles are read only after the enabled check, so half-built cards are less likely to be inspected.

The comment at the top describes what Choices waits for, so it has to mention visibility and the reroll as well. The test's own assertions stay as they are: three cards, and no title shared with the first offer. Those are the facts to pin down, and they now apply to the rerolled offer whatever number of frames it needs.

@@ -2,9 +2,10 @@
  * Checks the run-card reward in the route's regular rooms and the run overview.
  * ContinueAtFirstRoom writes a run save set in room A and continues it through the coordinator.
  * The player therefore starts in the first regular room with a chosen card and a fixed seed.
- * OpenReward interacts with the room's reward trigger, and Choices waits until the offer's buttons
- * take clicks. Take clicks a card and waits for the selection to close. Progression reads the
- * run's progression state from RunScopeHost, which must be in a run.
+ * OpenReward interacts with the room's reward trigger, and Choices waits until the offer is on
+ * screen and its buttons take clicks. Reroll rerolls the offer shown and waits until other cards
+ * have taken its place. Take clicks a card and waits for the selection to close. Progression reads
+ * the run's progression state from RunScopeHost, which must be in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
 
             List<string> first = OpenReward(kit).Select(Title).ToList();
             Assert.Equal(3, first.Count);
-            kit.App.Click("run-card-selection-reroll");
-            List<Button> rerolled = Choices(kit);
+            List<Button> rerolled = Reroll(kit, first);
             Assert.Equal(3, rerolled.Count);
             // No title may repeat from the first offer. The reroll button hides after one use.
             Assert.Empty(rerolled.Select(Title).Intersect(first));
@@ -131,19 +131,40 @@
         {
             // Wait only covers the interaction call. Choices then waits for the offer itself.
             Engine.Wait(kit.Refs.RunCardRewardTrigger.InteractAsync(kit.Player, CancellationToken.None));
-            return Choices(kit);
+            // Nothing is being replaced here, so any offer shown will do.
+            return Choices(kit, Array.Empty<string>());
         }
 
-        /// <summary>The card buttons of the offer shown, once revealed and clickable.</summary>
-        private static List<Button> Choices(GameplaySceneKit kit)
+        /// <summary>Clicks the reroll button; returns the new offer's cards once they have replaced those with the given titles.</summary>
+        private static List<Button> Reroll(GameplaySceneKit kit, IReadOnlyList<string> replaced)
+        {
+            Assert.True(kit.App.IsShown("run-card-selection-reroll"));
+            kit.App.Click("run-card-selection-reroll");
+            return Choices(kit, replaced);
+        }
+
+        /// <summary>
+        /// The card buttons of the offer shown, once revealed and clickable. An offer that still
+        /// shows exactly the replaced titles, in their order, is waited out.
+        /// </summary>
+        private static List<Button> Choices(GameplaySceneKit kit, IReadOnlyList<string> replaced)
         {
             VisualElement choices = kit.App.Find<VisualElement>("run-card-selection-choices");
-            // Advances frames until at least one card button exists and all of them are enabled.
-            // Before that the offer is still being revealed and ignores clicks.
+            // Advances frames until the offer is on screen, at least one card button exists and all
+            // of them are enabled. Before that the offer is still being revealed and ignores clicks.
+            // The cards of a rerolled offer are clickable too, so they are told apart by title. Only
+            // the whole sequence is compared: a single repeated card is left for the test to catch.
             Engine.RunUntil(() =>
             {
+                if (!kit.App.IsShown("run-card-selection-choices"))
+                {
+                    return false;
+                }
+
                 List<Button> shown = choices.Query<Button>("run-card-choice-button").ToList();
-                return shown.Count > 0 && shown.All(button => button.enabledInHierarchy);
+                return shown.Count > 0
+                    && shown.All(button => button.enabledInHierarchy)
+                    && !shown.Select(Title).SequenceEqual(replaced);
             });
             Assert.True(kit.App.IsShown("run-card-selection-choices"));
             // Queries the buttons again so the returned list is the one on screen now.
